When the same parameter name occurs more than once in a query, an Ext parameter node is written with whatever type mapping that name was first registered under. A later Ext node that carries another store type or value converter loses its own mapping silently, so PostgreSQL may receive the value with the wrong type or in the wrong converted form. Each Ext parameter node should be sent under its own mapping, even if the command then holds several parameters for one name. Names used under a single mapping must keep their present text and single parameter.

VisitExtSqlParameterExpression decides whether to register a parameter by looking only at the name. If no entry in Sql.Parameters has that InvariantName, it calls AddParameter with the node's own TypeMapping. Otherwise it skips the call and writes the placeholder for the plain name. The node's mapping is therefore used on the first occurrence and ignored on every later one. Nothing compares the two mappings, and nothing tells the author of the query that one was dropped.

A small example shows the effect. Take two Ext nodes named filter, the first mapped to text and the second to jsonb. The present code registers one parameter, @filter, as text, and both positions in the command read @filter. If the second position is an operand of a jsonb operator, PostgreSQL gets a text parameter there and probably rejects the expression, because it does not turn a typed text value into jsonb for an operator. If the nodes come in the other order, the text position is the one that suffers, so the outcome depends on which is visited first.

Value converters make it worse, because there the failure can be silent. Suppose the first node's mapping converts an enum to its name and the second has a mapping that stores a number. Both placeholders share a parameter whose value goes through the first converter, so the second comparison is made against a converted form that was never meant for it. A cast written after the placeholder could repair the store type, but not this, since the value is already converted by the time the server sees it. That is why I prefer not to solve the problem with CAST, though it looks like the smaller step.

AddParameter already offers a better way. It takes the invariant name and the name used in the command as two separate arguments, and EF Core looks the value up by the invariant name. Two parameters can therefore share the invariant name filter, read the same query value, and still have different command names and different mappings. Each mapping then applies its own converter and type to the same input, which is exactly what the nodes ask for.

To do this I need to know which mappings a name already has in the command. The entries in Sql.Parameters are consulted here only through InvariantName, and I don't want to cast them to an internal EF Core type to read more. So the generator keeps its own dictionary from name to an ordered list of mappings. Position zero owns the plain name, and position n owns the name followed by _ext and n. With the example above, the first node still writes @filter, while the second registers and writes @filter_ext1. A third node mapped to jsonb finds position one and writes @filter_ext1 again without a further registration.

Two mappings count as the same when their StoreType is equal and they hold the same Converter. Comparing mapping instances alone would be too strict, because equal mappings may well be separate objects. Two converters that behave alike but are distinct objects lead to one redundant parameter, which costs little and gives the right value. Store types that differ only in size, such as numeric and numeric(10,2), are also kept apart, and I accept that for the same reason.

Ordinary SqlParameterExpression nodes are registered by the base generator, and they can claim a name before an Ext node does. If the dictionary missed them, an Ext node after such a node would still lose its mapping. I override VisitSqlParameter just to note the mapping when the name is new, and then let the base do all the writing. The reverse case, an ordinary node after an Ext node with another mapping, stays with the base generator, which probably reuses the plain name. The need here concerns the Ext nodes, so I leave that alone.

Some cases should keep sharing the plain name. An Ext node with no mapping has nothing to compare, and registering a second parameter without a mapping would be of no use. A name may also be present in Sql.Parameters without a noted mapping, probably through raw SQL, and there reuse is the only informed choice. Whenever a name is absent from Sql.Parameters its list is started afresh, so an old list is replaced when the name is registered in a new builder. The factory also constructs a new generator with the same three arguments, and the constructor does not need to change.

The numbered name could in theory collide with a query parameter that is literally called filter_ext1. EF Core's generated names end in an underscore and digits alone, so the suffix keeps clear of them, and I think a lookup loop is not worth its weight. Anyone who picks Ext parameter names by hand should still know about the suffix.

Tests should pin down the text then jsonb pair, checking both placeholders and that the two parameters have the same invariant name. They should also cover a repeated jsonb node after that pair, a name used twice under one mapping, which must still give one parameter and two plain placeholders, and two mappings that differ only in converter. One more case should put an ordinary parameter node first and an Ext node with another store type second.

@@ -3,7 +3,8 @@
  * PostgreSQL command text. VisitExtension routes the Ext parameter, column and table nodes to
  * their own writers and hands every other node to the base generator. Each writer appends to the
  * inherited Sql builder, which gathers both the command text and its parameters, and then returns
- * the node unchanged.
+ * the node unchanged. A parameter name that Ext nodes use under several type mappings gets one
+ * command parameter per mapping, all fed from the same query value.
  */
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Query.Internal;
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore.Storage;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Query.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -19,6 +21,11 @@
     class ExtPostgreQuerySqlGenerator : NpgsqlQuerySqlGenerator
     {
         private readonly ISqlGenerationHelper _sqlGenerationHelper;
+
+        // The type mappings each parameter name is registered with, in order of appearance. The
+        // first one owns the plain name in the command, the later ones own numbered names.
+        private readonly Dictionary<string, List<RelationalTypeMapping>> _parameterMappings =
+            new Dictionary<string, List<RelationalTypeMapping>>();
 
         public ExtPostgreQuerySqlGenerator(
             QuerySqlGeneratorDependencies dependencies, 
@@ -29,6 +36,14 @@
             // Cached here so the writers below format parameter names and identifiers the same way
             // the base generator does.
             _sqlGenerationHelper = dependencies.SqlGenerationHelper;
+        }
+
+        protected override Expression VisitSqlParameter(SqlParameterExpression sqlParameterExpression)
+        {
+            // The base generator registers and writes the parameter. Its mapping is only noted
+            // here, so that a later Ext node with the same name can be compared with it.
+            TrackFirstMapping(sqlParameterExpression.Name, sqlParameterExpression.TypeMapping);
+            return base.VisitSqlParameter(sqlParameterExpression);
         }
 
         protected override Expression VisitExtension(Expression extensionExpression)
@@ -46,21 +61,40 @@
 
         protected Expression VisitExtSqlParameterExpression(ExtSqlParameterExpression sqlParameterExpression)
         {
-            var parameterName = _sqlGenerationHelper.GenerateParameterName(sqlParameterExpression.Name);
+            var name = sqlParameterExpression.Name;
+            var typeMapping = sqlParameterExpression.TypeMapping;
+            var isNew = TrackFirstMapping(name, typeMapping);
+            var index = 0;
 
-            // A parameter is registered only the first time its name appears. A name used twice,
-            // say in two filters, yields one command parameter and two placeholders.
-            if (Sql.Parameters.All(p => p.InvariantName != sqlParameterExpression.Name))
+            // A name used twice under one mapping, say in two filters, yields one command parameter
+            // and two placeholders. Another store type or converter needs a parameter of its own.
+            // Without a mapping to compare, the node shares the plain name.
+            if (!isNew && typeMapping != null && _parameterMappings.TryGetValue(name, out var mappings))
+            {
+                index = mappings.FindIndex(
+                    m => m?.StoreType == typeMapping.StoreType && m?.Converter == typeMapping.Converter);
+
+                if (index < 0)
+                {
+                    index = mappings.Count;
+                    mappings.Add(typeMapping);
+                    isNew = true;
+                }
+            }
+
+            var commandName = index == 0 ? name : $"{name}_ext{index}";
+            if (isNew)
             {
                 // The parameter is registered as not nullable, with the node's own type mapping.
+                // The invariant name stays the same, as the value is looked up by it.
                 Sql.AddParameter(
-                    sqlParameterExpression.Name,
-                    parameterName,
-                    sqlParameterExpression.TypeMapping,
+                    name,
+                    _sqlGenerationHelper.GenerateParameterName(commandName),
+                    typeMapping,
                     nullable: false);
             }
 
-            Sql.Append(_sqlGenerationHelper.GenerateParameterNamePlaceholder(sqlParameterExpression.Name));
+            Sql.Append(_sqlGenerationHelper.GenerateParameterNamePlaceholder(commandName));
             return sqlParameterExpression;
         }
 
@@ -85,5 +119,18 @@
 
             return tableExpression;
         }
+
+        // Starts the mapping list of a name that the command does not hold yet. Returns false, and
+        // changes nothing, when the name is already registered.
+        private bool TrackFirstMapping(string name, RelationalTypeMapping typeMapping)
+        {
+            if (Sql.Parameters.Any(p => p.InvariantName == name))
+            {
+                return false;
+            }
+
+            _parameterMappings[name] = new List<RelationalTypeMapping> { typeMapping };
+            return true;
+        }
     }
 }
